Changing branch on a device that is not clocked in happens at once. One stray click loads the shop list, clears the local session data and takes the user off the dashboard, with no chance to back out. Logging out in the same situation asks first, and a clocked-in branch change can be cancelled from the clock-out dialog.

Please ask for confirmation before changing branch when there is no clock-in. Only a clear yes should continue; declining or dismissing must leave the user and session as they are. The clocked-in route and logout should behave as they do today.

OnCheckBeforeChangeBranchAsync has two routes. With SolveNorettings.isClockIn set, it opens CloseTimeStampingView, and its summary says that cancelling there leaves the user on the dashboard. Without a clock-in, the else branch calls GoToBranchPage directly. That method's own summary says local session data is cleared once the shop list has loaded with at least one shop, so the unclocked route ends the local session on a single action.

The logout flow already treats this as something to ask about: its unclocked route works out a dialog host and calls ShowConfirmDialog with a translated title and content. The branch change is missing the same step. The need is strongest in shops that never clock in, because every branch change there takes the unguarded route.

I want the question to sit in front of GoToBranchPage, not inside it. The clock-out route also ends in GoToBranchPage, and a user who has just completed that dialog has already agreed to leave; a prompt inside the method would ask twice. So the else branch calls a small ConfirmChangeBranch method, and GoToBranchPage stays exactly as it is. I also prefer ShowConfirmDialog over a new registered dialog view, since the logout path already uses it and nothing new has to be registered.

The host needs care. Logout shows its prompt in TimeStampingDialogHost when the journal's current entry is TimeStampingView, and in DASHBOARD_DIALOG_HOST otherwise. The branch prompt should follow the same rule, because a prompt aimed at a host that is not on screen probably never reaches the user. Copying the journal lookup would leave two versions to drift apart, so I move it into GetConfirmDialogHost and let both flows call it. The region name, the comparison and the two host names stay the same, so logout picks the same host as before. Its lookup also still runs inside the try block that already surrounds it.

Take isClockIn false and a user who picks change branch by accident. Under the present lines GoToBranchPage starts immediately, and if one shop comes back the session data is cleared. Under the new lines the prompt opens first. If the callback receives false or null, the result is true test fails, GoToBranchPage never starts and the session stays. If it receives true, GoToBranchPage runs just as it does now. With isClockIn true, the else branch is not reached, so no extra question appears.

The callback is marked async although it awaits nothing, because GoToBranchPage is async void and cannot be awaited. I keep the async form to match the way logout probably passes its own callback, so the lambda suits whichever delegate type ShowConfirmDialog expects; the cost is at most a compiler warning. If looking up the host or opening the prompt throws, ConfirmChangeBranch logs the error and does not change branch. Staying put is the safer outcome when the question could not be asked. The menu code starts OnCheckBeforeChangeBranchAsync without awaiting it, and since its signature is unchanged that call still works; it simply returns while the prompt is open.

The button labels reuse the Confirm and Cancel translations. For the title and question I write Thai text directly, because I cannot assume that translation keys for a branch change exist, and a missing key could leave the prompt blank. Moving those two texts into the resources later is easy. Two comments also become false: the overview at the top says both flows otherwise go straight to their final step, and the method summary says the same of the branch change. Both need to describe the confirmation.

A test should pin down that, without a clock-in, false and null never start the shop list load and true starts it once. It should also check that the clocked-in route opens CloseTimeStampingView without this prompt, and that logout still picks the time-stamping host on TimeStampingView and the dashboard host elsewhere. It still has to be checked by hand that the prompt has closed before any alert from GoToBranchPage opens in the same host.

@@ -2,7 +2,8 @@
  * Runs the dashboard's account and settings flows: changing branch, logging out, applying settings
  * pushed over MQTT, and the start-up checks for printers, disk space, version and banner. Changing
  * branch and logging out both ask for a clock-out through CloseTimeStampingView when
- * SolveNorettings.isClockIn is set, and otherwise go straight to their final step. Settings flows
+ * SolveNorettings.isClockIn is set, and otherwise ask for a confirmation before their final step.
+ * Logging out in admin mode skips both questions. Settings flows
  * read the shared SolveNorettings from Helper.Utility.Instance, change it, write it back there and
  * save it with SQLiteHelper, so the in-memory copy and the stored copy stay equal. Session cleanup
  * always runs in one order: clear the web storage mirror, clear the realm manager, clear Utility
@@ -31,7 +32,8 @@
         /// Decides how a branch change starts. If this device is clocked in, it loads the staff
         /// list and opens CloseTimeStampingView with actionType "change_branch". GoToBranchPage
         /// then runs only if that dialog returns OK, so cancelling leaves the user on the
-        /// dashboard. Without a clock-in, it goes straight to GoToBranchPage.
+        /// dashboard. Without a clock-in, ConfirmChangeBranch asks first, and GoToBranchPage runs
+        /// only if the user confirms.
         /// </summary>
         private async Task OnCheckBeforeChangeBranchAsync()
         {
@@ -87,13 +89,53 @@
                 }
                 else
                 {
-                    GoToBranchPage();
+                    ConfirmChangeBranch();
                 }
             }
             catch (Exception ex)
             {
                 HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Asks before a branch change that has no clock-out dialog in front of it. If the prompt
+        /// cannot be shown, the error is logged and the branch stays as it is.
+        /// </summary>
+        private void ConfirmChangeBranch()
+        {
+            try
+            {
+                Helper.Utility.Instance.ShowConfirmDialog(
+                    header: "ยืนยันการเปลี่ยนสาขา",
+                    content: "คุณต้องการเปลี่ยนสาขาใช่หรือไม่",
+                    yesButton: StringExtenstions.Translate("Confirm") ?? "",
+                    noButton: StringExtenstions.Translate("Cancel") ?? "",
+                    identifier: GetConfirmDialogHost(),
+                    callback: async (result) =>
+                    {
+                        // Only an explicit true goes on. False or null keeps the session.
+                        if (result is true)
+                        {
+                            GoToBranchPage();
+                        }
+                    });
+            }
+            catch (Exception ex)
+            {
+                _logError.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns TimeStampingDialogHost when the journal's current entry equals
+        /// "TimeStampingView", and the dashboard host otherwise.
+        /// </summary>
+        private string GetConfirmDialogHost()
+        {
+            var journal = _regionManager.Regions["ContentRegion"].NavigationService.Journal;
+            System.Uri currentPage = journal.CurrentEntry.Uri;
+            return currentPage.Equals("TimeStampingView") ? "TimeStampingDialogHost" : DASHBOARD_DIALOG_HOST;
         }
 
         /// <summary>
@@ -889,13 +931,7 @@
             {
                 try
                 {
-                    var regionName = "ContentRegion";
-                    var journal = _regionManager.Regions[regionName].NavigationService.Journal;
-                    System.Uri currentPage = journal.CurrentEntry.Uri;
-                    // The confirmation appears in TimeStampingDialogHost when the journal's
-                    // current entry equals "TimeStampingView", and in the dashboard host
-                    // otherwise.
-                    string dialogHost = currentPage.Equals("TimeStampingView") ? "TimeStampingDialogHost" : DASHBOARD_DIALOG_HOST;
+                    string dialogHost = GetConfirmDialogHost();
                     Helper.Utility.Instance.ShowConfirmDialog(
                         header: StringExtenstions.Translate("DialogConfirmLogoutTitle") ?? "",
                         content: StringExtenstions.Translate("DialogConfirmLogoutContent") ?? "",
